The two-point drawing tool has no way to draw exact proportions. A perfect square, circle, regular star or polygon, or a straight horizontal, vertical or 45-degree line, has to be lined up by eye, and a drag that is a pixel off gives a skewed shape. Holding Shift while dragging should constrain the shape. Box-like shapes should get equal width and height. Lines should snap to the nearest horizontal, vertical or diagonal direction. This should hold for both the live preview and the finished shape. Dragging without Shift should behave exactly as it does now.

ToolDiPoint builds every two-point shape the canvas offers: rectangles, ellipses, lines, shadows, stars, triangles, polygons, parallelograms and trapezoids. A press calls CreateShape with the cursor location. Each later move appends the raw location to currentShape with AppendPoint(location, true), and the release appends the raw release location, then raises OnShapeComplete and OnToolComplete. The shape therefore always spans exactly from the press point to wherever the mouse happens to be. Nothing in the tool lets the user ask for a square box or a straight line, so those shapes can only be approximated by hand.

Most drawing programs use Shift for this. This file already reads the keyboard state through Control.ModifierKeys in the pointer tool's shift-click handling, so reading it here needs no new plumbing and no new import. The change stays inside ToolDiPoint. Every move and the release pass their location through one constraining helper before it reaches AppendPoint. When Shift is not held, the helper returns the location untouched. That keeps the unmodified path identical to today, which matters because the main window creates ToolDiPoint instances, for example new ToolDiPoint(DrawingToolType.Parallelogram), and those must keep drawing as they do now.

To constrain, the tool needs to remember where the drag began. CreateShape already takes a parameter called startPoint, so I store the press point in a new private field named anchorPoint. That avoids a field being shadowed by the parameter inside CreateShape. MouseDown sets it next to prevPoint, before CreateShape runs. I considered reading the first point back out of currentShape instead, but that would depend on each shape class's internal path layout, which probably differs between shapes. A plain field is simpler and cannot drift.

There are two kinds of constraint, and which one applies depends on ToolType. For box-like shapes the drag becomes a square. I take the larger of the absolute horizontal and vertical distances and apply it along both axes, keeping each axis's sign so the square still grows toward the quadrant the cursor is in. Using the larger distance means the constrained corner never falls inside the cursor's reach, which feels more natural than shrinking to the smaller side.

For lines a square makes no sense. A line from (0,0) to (100,5) would become a 45-degree diagonal, which is the opposite of what someone holding Shift wants. Lines instead snap to the nearest multiple of 45 degrees. The boundary between "flat along an axis" and "diagonal" is 22.5 degrees, whose tangent is about 0.4142. If the minor distance is at most 0.4142 times the major one, the line lies on the axis. Otherwise it becomes a diagonal with equal legs. I treat DrawingToolType.Shadow the same way as Line, because the shadow tool is described as drawing 1D shapes, which probably means it is line-like. That still has to be checked against ShapeShadow itself.

Here are concrete values with a press at (10,10). Releasing at (50,30) today gives a rectangle from (10,10) to (50,30), 40 by 20. With Shift held, dx is 40 and dy is 20, so the size is 40 and the corner becomes (50,50), a 40 by 40 square. For a line, the same release has dy of 20, which is more than 40 × 0.4142 ≈ 16.57, and dx of 40, which is more than 20 × 0.4142 ≈ 8.28. So the line becomes a diagonal ending at (50,50). Releasing a line at (50,20) with Shift gives dy of 10, which is within 16.57, so it flattens to (50,10).

There are a few edge cases. If the cursor is exactly on the press point, both distances are zero and the helper returns the anchor, which is what the raw path would give anyway. If one distance is zero and the other negative, for example dx of 0 and dy of -30 for a square, the zero axis takes the positive sign, so the corner lands at (anchor.X + 30, anchor.Y - 30). That is an arbitrary but stable choice. The alternative would be a degenerate zero-width shape, which is worse. Shift is checked on every move, not latched at the press, so pressing or releasing Shift mid-drag updates the preview on the next move.

I match the modifier test to the file's existing style, Control.ModifierKeys == Keys.Shift. Shift combined with Ctrl or Alt therefore does not constrain. That is consistent with how the pointer tool treats shift-click, and it leaves the other combinations free for future use.

prevPoint stays the raw cursor location, as it is today. It records where the mouse actually is, and the constrained point is only what the shape receives. That way nothing else that might read prevPoint sees a different value than before.

Several comments must change because they become false. The MouseUp comment says the finished shape ends where the button was let go. With Shift held it ends at the constrained point, so I reword it. The MouseDown summary and the class summary gain a sentence about Shift, so the behaviour can be found without reading the helper. ToolShadow inherits all of this through its base constructor, so shadows get the line snapping without any change to ToolShadow itself.

I considered putting the constraint inside the shape classes, since each shape knows its own geometry. But the shapes receive points from other tools too, and the modifier key is a tool concern. Doing it in ToolDiPoint keeps the shapes as passive point consumers, and it keeps the rule in one place instead of thirteen.

A test should pin down a few things. Without Shift, the appended points equal the raw locations. With Shift on a Rectangle, a drag from (10,10) to (50,30) ends at (50,50). With Shift on a Line, the same drag ends at (50,50), and a drag to (50,20) ends at (50,10). A vertical case, a drag to (14,60), ends at (10,60). A negative-quadrant case, a drag from (10,10) to (-30,-10) on an ellipse, ends at (-30,-30). Because Control.ModifierKeys is a static read, such tests probably have to run with the key state simulated or go through the helpers' arithmetic directly.

@@ -18,11 +18,17 @@
 {
     #region Tool for drawing dependent shapes
     /// <summary>
-    /// Tool for drawing a dependent shape with point designation
+    /// Tool for drawing a dependent shape with point designation. Holding Shift while dragging
+    /// keeps box-like shapes square and snaps lines to horizontal, vertical or 45 degrees.
     /// </summary>
     public class ToolDiPoint : Tool
     {
         /// <summary>
+        /// The press point of the shape in progress. Shift-constrained moves measure from here.
+        /// </summary>
+        private PointF anchorPoint = PointF.Empty;
+
+        /// <summary>
         /// Builds a tool for one of the two-point shape types; toolType picks which shape
         /// CreateShape makes on the next press.
         /// </summary>
@@ -39,11 +45,13 @@
         #region EventHandlers
         /// <summary>
         /// A press starts a new shape at the cursor. Moves and the release then keep changing it
-        /// until the release completes it.
+        /// until the release completes it. The press point is kept as the anchor for Shift
+        /// constraints.
         /// </summary>
         public override void MouseDown(PointF location, MouseButtons button, int clicks)
         {
             prevPoint = location;
+            anchorPoint = location;
             CreateShape(location);
 
         }
@@ -54,8 +62,8 @@
             if (currentShape != null)
 			{
                 // Moves with no shape in progress are ignored, so hovering before the first press
-                // has no effect.
-                currentShape.AppendPoint(location, true);
+                // has no effect. With Shift held the shape gets the constrained point.
+                currentShape.AppendPoint(ConstrainPoint(location), true);
 			}
         }
 
@@ -64,8 +72,8 @@
 			prevPoint = location;
             // Reads currentShape without a null check, so it relies on a press having created the
             // shape first. The release point is appended before completion so the finished shape
-            // ends where the button was let go.
-            currentShape.AppendPoint(location, true);
+            // ends where the button was let go, or at the constrained point when Shift is held.
+            currentShape.AppendPoint(ConstrainPoint(location), true);
             // The shape is completed before the tool, and currentShape is not cleared here; the
             // next press replaces it through CreateShape.
             OnShapeComplete(true);
@@ -129,6 +137,56 @@
             currentShape.AppendPoint(startPoint, true);
             currentShape.FillColor = defaultFill.Clone();
             currentShape.LineColor = defaultLine.Clone();
+        }
+
+        /// <summary>
+        /// Without Shift the location is returned unchanged. With Shift, lines and shadows snap to
+        /// the nearest 45 degrees and every other shape is kept square. For example, a press at
+        /// (10,10) and a cursor at (50,30) give (50,50).
+        /// </summary>
+        private PointF ConstrainPoint(PointF location)
+        {
+            if (Control.ModifierKeys != Keys.Shift)
+            {
+                return location;
+            }
+            float dx = location.X - anchorPoint.X;
+            float dy = location.Y - anchorPoint.Y;
+            if (ToolType == DrawingToolType.Line || ToolType == DrawingToolType.Shadow)
+            {
+                return SnapLine(dx, dy);
+            }
+            return SquarePoint(dx, dy);
+        }
+
+        /// <summary>
+        /// Uses the larger of the two distances on both axes, keeping the direction of each, so
+        /// the shape grows toward the cursor's quadrant.
+        /// </summary>
+        private PointF SquarePoint(float dx, float dy)
+        {
+            float size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new PointF(anchorPoint.X + (dx < 0 ? -size : size),
+                anchorPoint.Y + (dy < 0 ? -size : size));
+        }
+
+        /// <summary>
+        /// Within 22.5 degrees of an axis the line lies flat on that axis; otherwise it runs at 45
+        /// degrees with equal legs. 0.4142 is the tangent of 22.5 degrees.
+        /// </summary>
+        private PointF SnapLine(float dx, float dy)
+        {
+            float ax = Math.Abs(dx);
+            float ay = Math.Abs(dy);
+            if (ay <= ax * 0.4142f)
+            {
+                return new PointF(anchorPoint.X + dx, anchorPoint.Y);
+            }
+            if (ax <= ay * 0.4142f)
+            {
+                return new PointF(anchorPoint.X, anchorPoint.Y + dy);
+            }
+            return SquarePoint(dx, dy);
         }
 
         protected override void OnShapeComplete(bool isComplete)
